Rewarded video requests can go unanswered or get the wrong answer. The caller hears back only when the ad closes, so a video that fails to show may never be reported. A reward that arrives just after the close is lost, and a second request silently drops the first.

Every request should get its answer. Failures are reported at once, and a reward counts if it comes within about a second of the close, even alongside an error. Unrewarded closes may therefore be reported slightly later. The in-game, shop and wrong-word ads should log no finish when no video was shown. Existing callers must keep working unchanged.

The present flow keeps three loose pieces of static state: `isNativeRewarded`, `isNativeError` and `rewardAdCallback`. The success and failure hooks only set a flag and read the placement info. `NativeOnRewardAdClosed` is the one place that invokes the callback. Everything therefore depends on a close arriving, and on it arriving last. Nothing in these lines enforces either condition.

The failure path shows the first gap. `NativeOnRewardAdFailed` sets `isNativeError` and returns. The SDK's show-failed event is wired to that hook alone, and a video that never opened probably has nothing to close. In that case the callback stays parked, and the caller waits for an answer that never comes. `GameReward` has a branch that calls `GDLog.BQADFailure` on error, yet that branch runs only if a close follows the failure.

The second gap is ordering. Suppose the close is handled first and the reward comes 400 ms later. Today the close invokes the callback with (false, false), sets it to null and resets the flags. The success hook then sets `isNativeRewarded` to true with nobody left to tell, and the next show sets it back to false. The player watched the video and gets nothing. Reward and close are separate events, so I don't want the payout to hang on which one lands first.

The third gap is replacement. `NativeCallRewardAd` overwrites `rewardAdCallback`, as its own comment admits, so an earlier request that is still pending disappears. There is a related trap in the close hook, which invokes the callback and only afterwards assigns null. If a callback started another video, that assignment would wipe the callback just stored for it.

All three come from the same cause: nothing represents a single show and whether it has been decided. I will add a small private `AdShow` that carries the callback and three facts: rewarded, error and closed. It counts as decided when there is an error, or when both the reward and the close are in. One function, `Settle`, hands over the result. It acts only if the show is still the pending one, and it clears `pendingShow` before invoking the callback. A duplicate close, or a timer that fires late, then does nothing.

A close without a reward is the one undecided case that still has to end. I will wait one second and then settle with whatever is known. With the 400 ms example, the success hook finds the show already closed, the show becomes decided, and the caller gets (true, false). For a genuine early exit the caller still gets (false, false), about a second later than now. When the reward comes before the close, which I expect to be usual, the close settles it in the same main-thread hop as today.

For the timer I considered a coroutine, but this class is static and has no component of its own to run one on. `Task.Delay` followed by `Loom.QueueOnMainThread` needs no scene object and keeps the rule that callbacks run on the main thread. The delay starts inside the queued action, so time spent waiting for the main thread is not taken out of the second. I am assuming `Loom` accepts work from a background thread, which is how the close hook already appears to use it.

For overlapping requests, refusing the second one would be simpler. But if the SDK ever sent neither a failure nor a close, the pending show would block every later ad. I prefer to settle the older show first, with what is known, and then start the new one. A rewarded show that never saw its close is paid at that moment, and an undecided one reports (false, false). This has to happen before `RewardAdId` and `RewardAdPlatform` are emptied, because the watched log includes both.

A limit remains. The native events carry no request identity, so an event belonging to a superseded show is credited to the current one. The present flags behave the same way. I would not try to guess identities from placement info, since the success event passes a platform name and the failure event passes an empty object.

Two booleans also cannot say why a request ended. When no ad can be shown, `Reward` calls back with (false, false), exactly as for a player who closed early. `GameReward` then skips both the error and reward branches and reaches `GDLog.BQADFinish`, recording a finish for a video that never opened. The shop and wrong-word flows have the same shape, and the shop dialog's button can get there because availability is checked again after the offer was opened.

So inside the class I will use four outcomes: `Unavailable`, `Failed`, `Dismissed` and `Rewarded`. The three built-in flows return without a log on `Unavailable`, write the failure log on `Failed`, and write the finish log for the other two as they do now. Granting is unchanged: if `RewardAdCoin` is 50 and the player holds 200 coins, a rewarded game video still leads to 250. A dismissed video still adds nothing and still logs a finish.

The public `Reward` keeps its signature and its `GDAdCallback`. Other screens use it for things like hearts and extra words, and they read a result flag and an error flag. I translate the outcome at that edge: `Rewarded` becomes (true, false), `Failed` becomes (false, true), and the other two become (false, false). What they will notice is an answer on failure where there may have been none, and the short wait on an unrewarded close.

One combination changes meaning. If both the reward and the error are recorded before settlement, today's close reports (true, true), and `GameReward` takes the error branch and grants nothing. I let the reward win, so the caller sees (true, false). The pairing is contradictory and probably never occurs, but if the SDK says a reward was earned, withholding it is the worse mistake.

Tests should drive the three native hooks directly with a pending show. Reward then close gives one (true, false). Close then reward within the second gives the same, and a close alone gives (false, false) only after the wait. A failure with no close gives (false, true), and a close after that calls nothing. A second show while one is pending answers the first before the second starts. With no ad available, `GameReward` should write neither the finish nor the failure log.

@@ -1,8 +1,8 @@
 /*
  * Runs rewarded video ads through IronSourceAgent and turns them into in-game rewards. A request
- * passes CanReward, opens the video and stores a single callback in static state. The native
- * success, failure and close hooks set flags and read placement info, and the close hook reports
- * both flags on the main thread. Reward wraps this with logging, a note to the user layer and a TV
+ * passes CanReward, opens the video and holds it as the one pending show. The native success,
+ * failure and close hooks record what happened to that show, and it is settled once on the main
+ * thread with a single outcome. Reward wraps this with logging, a note to the user layer and a TV
  * button recheck. GameReward, TryShowShopAdUI and TryShowWrongAdUI grant coins or a hint and open
  * the offer and success dialogs.
  */
@@ -28,29 +28,74 @@
     #region NATIVE
 
     /// <summary>
-    /// Collected by the native hooks between show and close, then reported together when the ad
-    /// closes.
-    /// </summary>
-    static bool isNativeRewarded = false;
-    static bool isNativeError = false;
-
-    /// <summary>
-    /// Only one pending callback is held, so a second show before close replaces the first
-    /// callback.
-    /// </summary>
-    static GDAdCallback rewardAdCallback;
+    /// How a reward request ended. Only Unavailable means that no video was handed to the SDK.
+    /// </summary>
+    enum AdOutcome {
+        Unavailable,
+        Failed,
+        Dismissed,
+        Rewarded
+    }
+
+    /// <summary>
+    /// One video handed to the SDK, with what the native hooks have recorded about it so far.
+    /// </summary>
+    class AdShow {
+        public readonly Action<AdOutcome> callback;
+        public bool isRewarded = false;
+        public bool isError = false;
+        public bool isClosed = false;
+
+        public AdShow (Action<AdOutcome> callback) {
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// A failed show needs no close. Any other show needs the reward and the close, and they
+        /// may arrive in either order.
+        /// </summary>
+        public bool IsDecided {
+            get { return isError || (isRewarded && isClosed); }
+        }
+
+        /// <summary>
+        /// A reported reward wins over an error, so an earned reward is not withheld.
+        /// </summary>
+        public AdOutcome Outcome {
+            get {
+                if (isRewarded)
+                    return AdOutcome.Rewarded;
+
+                return isError ? AdOutcome.Failed : AdOutcome.Dismissed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long a closed show waits for a reward report that comes after the close.
+    /// </summary>
+    const int LateRewardWaitMs = 1000;
+
+    /// <summary>
+    /// The one show that has no outcome yet. A new show settles it first, so its callback is not
+    /// lost.
+    /// </summary>
+    static AdShow pendingShow;
 
     static bool NativeIsLoadRewardAd () {
 
         return IronSourceAgent.IsRewardedVideoAvailable ();
     }
-    static void NativeCallRewardAd (GDAdCallback callback) {
-
-        isNativeRewarded = false;
-        isNativeError = false;
-
-        // Stored until NativeOnRewardAdClosed, which invokes it and then clears it.
-        rewardAdCallback = callback;
+    static void NativeCallRewardAd (Action<AdOutcome> callback) {
+
+        // An older show is answered with what is known so far, before the placement info that its
+        // logs may need is cleared.
+        if (pendingShow != null) {
+            Settle (pendingShow);
+        }
+
+        // Held until Settle, which clears it and then invokes the callback.
+        pendingShow = new AdShow (callback);
 
         RewardAdId = string.Empty;
         RewardAdPlatform = string.Empty;
@@ -59,36 +104,85 @@
     }
 
     /// <summary>
-    /// Only records success and placement info. The game callback waits for the close hook.
+    /// Records success and placement info. The game callback waits for the close hook, unless the
+    /// show has already closed.
     /// </summary>
     public static void NativeOnRewardAdSuccess (string jsonData) {
 
-        isNativeRewarded = true;
-
         TryGetAdInfo (jsonData);
-    }
+
+        AdShow show = pendingShow;
+        if (show == null)
+            return;
+
+        show.isRewarded = true;
+        SettleIfDecided (show);
+    }
+
+    /// <summary>
+    /// Settles the show without waiting for a close, which may never come for a failed video.
+    /// </summary>
     public static void NativeOnRewardAdFailed (string jsonData) {
 
-        isNativeError = true;
-
         TryGetAdInfo (jsonData);
-    }
-
-    /// <summary>
-    /// Hops to the main thread through Loom before touching game state. It then clears the callback
-    /// and the flags, so a close with no pending show does nothing.
+
+        AdShow show = pendingShow;
+        if (show == null)
+            return;
+
+        show.isError = true;
+        SettleIfDecided (show);
+    }
+
+    /// <summary>
+    /// Hops to the main thread through Loom before touching game state. A close without a reward
+    /// waits LateRewardWaitMs for a late one. A close with no pending show does nothing.
     /// </summary>
     public static void NativeOnRewardAdClosed () {
+
+        AdShow show = pendingShow;
+        if (show == null)
+            return;
+
+        show.isClosed = true;
+
         Loom.QueueOnMainThread (() => {
 
-            if (rewardAdCallback != null) {
-                rewardAdCallback.Invoke (isNativeRewarded, isNativeError);
-            }
-            rewardAdCallback = null;
-
-            isNativeRewarded = false;
-            isNativeError = false;
-        });
+            if (show.IsDecided) {
+                Settle (show);
+                return;
+            }
+
+            // If the reward arrives during the wait, the show is settled by then and the Settle
+            // call below does nothing.
+            System.Threading.Tasks.Task.Delay (LateRewardWaitMs).ContinueWith (task => {
+                Loom.QueueOnMainThread (() => {
+                    Settle (show);
+                });
+            });
+        });
+    }
+
+    static void SettleIfDecided (AdShow show) {
+        Loom.QueueOnMainThread (() => {
+            if (show.IsDecided) {
+                Settle (show);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reports the outcome of a show. Main thread only. A show that is no longer pending has
+    /// already been answered and is ignored.
+    /// </summary>
+    static void Settle (AdShow show) {
+
+        if (pendingShow != show)
+            return;
+
+        // Cleared before the callback runs, so the callback may start another video.
+        pendingShow = null;
+        show.callback.Invoke (show.Outcome);
     }
 
     public static void NativeInitAd () {
@@ -138,29 +232,39 @@
     /// </summary>
     /// <param name="callback"></param>
     public static void Reward (RewardAdScene scene, GDAdCallback callback) {
-        // On close, a watched ad is logged and passed to the user layer. The TV button is always
-        // rechecked before the caller's callback runs.
+        // Unavailable and Dismissed both reach the caller as (false, false).
+        RequestReward (scene, delegate (AdOutcome outcome) {
+            callback.Invoke (outcome == AdOutcome.Rewarded, outcome == AdOutcome.Failed);
+        });
+    }
+
+    /// <summary>
+    /// Same as Reward, but tells the caller exactly how the request ended.
+    /// </summary>
+    static void RequestReward (RewardAdScene scene, Action<AdOutcome> callback) {
+        // Once settled, a watched ad is logged and passed to the user layer. The TV button is
+        // always rechecked before the caller's callback runs.
         if (CanReward (scene)) {
 
             GDLog.RewardAdClicked (scene);
 
-            NativeCallRewardAd (delegate (bool result, bool error) {
-                if (result) {
+            NativeCallRewardAd (delegate (AdOutcome outcome) {
+                if (outcome == AdOutcome.Rewarded) {
                     GDLog.RewardAdWatched (scene);
                     GD.UserLayer.ShowRewardAd (scene);
                 }
 
                 CheckTVButton ();
 
-                callback.Invoke (result, error);
+                callback.Invoke (outcome);
             });
 
 
         } else {
-            // When no ad can be shown, the callback runs at once with (false, false), and no ad
-            // logs are written.
+            // When no ad can be shown, the callback runs at once with Unavailable, and no ad logs
+            // are written.
             CheckTVButton ();
-            callback.Invoke (false, false);
+            callback.Invoke (AdOutcome.Unavailable);
         }
     }
 
@@ -168,14 +272,18 @@
     /// 游戏中看视频加金币
     /// </summary>
     public static void GameReward () {
-        Reward (RewardAdScene.Game, delegate (bool result, bool error) {
+        RequestReward (RewardAdScene.Game, delegate (AdOutcome outcome) {
+            // Without a video there is nothing to finish or fail, so neither log is written.
+            if (outcome == AdOutcome.Unavailable)
+                return;
+
             // On a display error, the failure is logged and the method returns without the finish
             // log.
-            if (error) {//激励视频，展示失败
+            if (outcome == AdOutcome.Failed) {//激励视频，展示失败
                 GDLog.BQADFailure (GDBQ_AdType.game_rewarded_video);
                 return;
             }
-            if (result) {
+            if (outcome == AdOutcome.Rewarded) {
                 // RewardAdCoin is read after the ad closes, and the same amount is added, shown
                 // and logged.
                 int coins = GD.UserLayer.RewardAdCoin;
@@ -198,12 +306,16 @@
             // The coin amount is read before the offer dialog opens, so the amount granted matches
             // the amount the dialog showed.
             int coins = GD.UserLayer.RewardAdCoin;
-            ShowShopAdUI (coins, delegate (bool result, bool error) {
-                if (error) {//激励视频，展示失败
+            ShowShopAdUI (coins, delegate (AdOutcome outcome) {
+                // The ad can become unavailable while the offer dialog is open.
+                if (outcome == AdOutcome.Unavailable)
+                    return;
+
+                if (outcome == AdOutcome.Failed) {//激励视频，展示失败
                     GDLog.BQADFailure (GDLog.GetShopAdType ());
                     return;
                 }
-                if (result) {
+                if (outcome == AdOutcome.Rewarded) {
                     GD.Coin += coins;
                     ShowAdSuccessUI (coins);
 
@@ -226,12 +338,16 @@
 
                 GDLog.RewardAdPoped (RewardAdScene.GameWrongWord);
 
-                ShowWrongAdUI (delegate (bool result, bool error) {
-                    if (error) {//激励视频，展示失败
+                ShowWrongAdUI (delegate (AdOutcome outcome) {
+                    // The ad can become unavailable while the offer dialog is open.
+                    if (outcome == AdOutcome.Unavailable)
+                        return;
+
+                    if (outcome == AdOutcome.Failed) {//激励视频，展示失败
                         GDLog.BQADFailure (GDBQ_AdType.wrong_word_ad);
                         return;
                     }
-                    if (result) {
+                    if (outcome == AdOutcome.Rewarded) {
                         // Grants one Hint1 and then triggers the normal hint click.
                         GD.Hint1++;
                         LevelMaster.instance.gamePtr._skillManager._normalHint.HintClick ();
@@ -276,7 +392,7 @@
     /// </summary>
     /// <param name="coins"></param>
     /// <param name="callback"></param>
-    static void ShowShopAdUI (int coins, GDAdCallback callback) {
+    static void ShowShopAdUI (int coins, Action<AdOutcome> callback) {
         Dialog dg = GD.ShowDialog<Dialog> ("Ad/ShopAdUI", DialogShow.STACK);
 
         Text txt = GD.Seek<Text> (dg, "CoinText");
@@ -287,9 +403,9 @@
         Button btn_ad = GD.Seek<Button> (dg, "AdButton");
         btn_ad.SetClick (delegate () {
             dg.Close ();
-            // The dialog closes first. Reward checks CanReward again, so an ad that has since
-            // become unavailable yields (false, false).
-            Reward (RewardAdScene.Shop, callback);
+            // The dialog closes first. RequestReward checks CanReward again, so an ad that has
+            // since become unavailable yields Unavailable.
+            RequestReward (RewardAdScene.Shop, callback);
         });
 
         Button btn_close = GD.Seek<Button> (dg, "CloseButton");
@@ -304,13 +420,13 @@
     /// 显示错误后广告
     /// </summary>
     /// <param name="callback"></param>
-    static void ShowWrongAdUI (GDAdCallback callback) {
+    static void ShowWrongAdUI (Action<AdOutcome> callback) {
         Dialog dg = GD.ShowDialog<Dialog> ("Ad/WrongAdUI", DialogShow.STACK);
 
         Button btn_ad = GD.Seek<Button> (dg, "AdButton");
         btn_ad.SetClick (delegate () {
             dg.Close ();
-            Reward (RewardAdScene.GameWrongWord, callback);
+            RequestReward (RewardAdScene.GameWrongWord, callback);
         });
 
         Button btn_close = GD.Seek<Button> (dg, "CloseButton");
